Only one BSP region fits in tag memory at a time, and loading a second leaves the first one's structure bsp and lightmap tags pointing at bytes that now belong to another BSP. Reading such a tag later silently gives the wrong data, and a tag whose region was never loaded cannot be read properly at all. Reading or writing a BSP tag should always work on that tag's own region, without losing what was written to another region. Callers should be able to ask which BSP is active. SetActiveBsp must keep loading fresh from the map file.

The BSP room in tag memory is shared. SetActiveBsp takes the file offset, size and base address from the scenario's entry, copies the region to that base address, and records addresses for the structure bsp and the lightmap. Nothing remembers which region is in the room afterwards. The addresses recorded for the region that was there before stay in tagInstances as if they were still good.

BeginDeserialization trusts those addresses completely. Given a TagCacheEntry it seeks to the entry's recorded address and returns the tag reader. For a tag outside the BSP room that is right. For a bsp or lightmap it is right only while that tag's region happens to be the last one loaded, and nothing there checks whether it is.

Take two BSPs that both load at 0x1000, with region sizes 0x800 for BSP 0 and 0xA00 for BSP 1. A caller runs SetActiveBsp(0), then SetActiveBsp(1), and then reads the structure bsp of BSP 0 for the first time. The recorded address is still 0x1000 and the recorded size is 0x800, so the reader is placed at 0x1000, where BSP 1 now lies. The result is an object labelled as BSP 0 and filled from BSP 1. No exception has to occur, which makes this worse than a plain failure.

A tag whose region was never loaded is in a similar position: its address becomes meaningful only once SetActiveBsp has run for its region. The caller therefore has to know which BSP index a tag belongs to and activate it first. The map already has that knowledge, because each structure_bsps entry in the scenario names its structure bsp and its lightmap. The map should use it instead of leaving the rule to every caller.

My approach is to build a table from tag index to the BSPs that hold the tag, as soon as the scenario has loaded, and to track the active BSP in a public ActiveBspIndex that is -1 while the room is empty. When BeginDeserialization receives an entry, it first makes sure one of that tag's regions is in the room, and only then looks up the address. In the example, the table gives BSP 0 for the tag, the active index is 1, so region 0 is copied back to 0x1000 and the seek lands on the right bytes. ActiveBspIndex then reads 0. A tag that is not in the table costs one failed dictionary lookup and behaves as it does now.

A simpler option is to clear the address of the outgoing tags, so that a late read fails loudly. That removes the silent mix-up but still makes callers juggle the order, and it does nothing for a region that was never loaded. Giving every region its own range in tag memory does not work either: the regions carry fixed base addresses, and those addresses share one room. Swapping on demand fits the layout as it stands.

The table holds a list of BSP indices per tag, because nothing in the scenario entry rules out two BSPs naming the same lightmap. If the active BSP is in the list, no swap happens, so a shared lightmap is read from the region the caller has chosen. Otherwise the first BSP in the list is loaded. Datums of uint.MaxValue are left out, just as SetTagAddress already ignores them. I build the table without touching the regions in the file, so Read does not start depending on region contents.

Automatic swapping brings one new danger. Until now a region left the room only when a caller asked for another one. With swapping on demand, a mere read can push out a region that has just been written to through the tag writer, and those bytes would be gone. So once BeginSerialiation has handed out the tag writer, the bytes of an outgoing region are kept in memory, and an automatic return to that region uses them instead of the file. The flag stays set for the life of the loaded map, since a caller may hold on to the writer long after the call that returned it. A map that is only read keeps no copies and pays no memory for this.

The writing side needs the same rule as the reading side. BeginSerialiation ignores its context today, so a write meant for BSP 0 lands in whatever region is loaded. With an entry as context it now brings the region in first. It has never positioned the writer, and the caller may have done so already, so an automatic load puts the positions of both the tag stream and the file reader back where they were. The reading path seeks to the tag's address straight afterwards, so the restored tag position does no harm there.

SetActiveBsp keeps its contract. It still copies the region from the file each time, even when that BSP is already active, and it still drops the cached instances of the two tags so that the next request reads them again. It also discards any kept bytes for that region, which means an explicit activation is a clean start, as it is today. Callers already activate BSPs one after another while creating tag collections, and the scenario's own initialization calls SetActiveBsp as well, so neither should notice a difference.

The automatic path deliberately does not drop cached instances. If a caller holds the lightmap of BSP 0 and then asks for its bsp, bringing region 0 back must not cause the lightmap to be rebuilt as a second object. The cached object was read from its own region and is still correct. For that reason clearing the instance moves out of SetTagAddress into a step that only SetActiveBsp performs, while address and size are recorded on every load.

Failure order matters a little. The bytes of the incoming region are fetched before the room is touched, so if that read throws, the old region is still whole and still active. Just before the copy, ActiveBspIndex goes to -1, and it receives the new index only after both addresses are recorded. If the copy itself throws, the map does not claim that either region is loaded, and the next BSP tag read loads its region afresh. Read resets the index, the table, the kept bytes and the writer flag when it creates the tag stream, so a second Read does not inherit state from the first.

Two points still have to be checked. Code that uses tagWriter directly, without BeginSerialiation, does not set the flag, so its writes into the BSP room would not be kept; I expect that writing normally goes through the serializer. A load that starts in the middle of deserializing another region's bsp would swap the bytes under the outer read. A bsp probably refers only to its own lightmap, which shares its region, so I do not add nesting support for that.

A test should use a map with at least two BSPs whose contents differ. It should activate 0, then 1, then read the bsp of 0 and compare it with a read made directly after SetActiveBsp(0), checking that ActiveBspIndex goes from 1 to 0. It should also read a bsp with no activation at all, and confirm that ActiveBspIndex is -1 right after Read. For writing, it should change bytes in region 0 through the writer, read a tag of BSP 1, return to BSP 0 by reading its tag and find the change, then call SetActiveBsp(0) and find the file's bytes again.

@@ -7,7 +7,8 @@
  *   hierarchy and the tag_instance table) at the start, then room for the largest BSP region,
  *   then the other tags; tag addresses in the map are virtual addresses into it;
  * - per BSP a region (file offset, size and base address in the scenario's structure_bsps) that
- *   holds the structure bsp and its lightmap; SetActiveBsp loads one into the BSP room;
+ *   holds the structure bsp and its lightmap; the BSP room has space for one region at a time, put
+ *   there by SetActiveBsp or on demand when a tag of that region is read or written;
  * - the unicode string tables, named by the match globals.
  * Raw data offsets whose top two bits are set lie in resource maps (ResourceMapCache).
  */
@@ -27,7 +28,8 @@
   /// Read must succeed before anything else is used: it opens the file, fills the string id and tag
   /// caches, builds tag memory with tagReader and tagWriter over it, and loads the scenario and
   /// match globals that SetActiveBsp and ReadUnicodeTables rely on. BeginDeserialization then picks
-  /// the file reader or the tag reader by flag.
+  /// the file reader or the tag reader by flag, and for a structure bsp or lightmap tag first makes
+  /// sure that the region of its BSP is in tag memory.
   /// </summary>
   public class H2XCacheMap : CacheMap
   {
@@ -44,6 +46,30 @@
     /// read wins.
     /// </summary>
     public datum_index SoundCacheGestaltDatum { get; private set; } = datum_index.None;
+
+    /// <summary>
+    /// Index of the BSP whose region is in tag memory, or -1 while there is none. Besides
+    /// SetActiveBsp, reading or writing a structure bsp or lightmap tag of another BSP changes it.
+    /// </summary>
+    public int ActiveBspIndex { get; private set; } = -1;
+
+    /// <summary>
+    /// For the tag index of each structure bsp and lightmap, the BSPs whose regions hold the tag, in
+    /// scenario order. Tags outside the BSP regions have no entry.
+    /// </summary>
+    private readonly Dictionary<int, List<int>> bspsByTagIndex = new Dictionary<int, List<int>>();
+
+    /// <summary>
+    /// Bytes of regions that left tag memory after the tag writer was handed out, by BSP index. They
+    /// may differ from the file, so an automatic load prefers them.
+    /// </summary>
+    private readonly Dictionary<int, byte[]> keptBspRegions = new Dictionary<int, byte[]>();
+
+    /// <summary>
+    /// Stays set once BeginSerialiation has returned the tag writer, since the caller may hold on to
+    /// it and write at any later time.
+    /// </summary>
+    private bool tagWriterHandedOut;
 
     /// <summary>
     /// TagCache starts empty here and shares StringIdCache; Read fills both.
@@ -135,8 +161,14 @@
       tagReader = new BinaryReader(tagCacheStream);
       tagWriter = new BinaryWriter(tagCacheStream);
 
+      // The new tag memory has an empty BSP room, so nothing known about an earlier one applies.
+      ActiveBspIndex = -1;
+      bspsByTagIndex.Clear();
+      keptBspRegions.Clear();
+      tagWriterHandedOut = false;
+
       // The header read above moved the file reader, so it is set back. In the file the other tags
-      // follow the index directly; in tag memory they go after the BSP room, which SetActiveBsp
+      // follow the index directly; in tag memory they go after the BSP room, which LoadBspRegion
       // fills later.
       reader.BaseStream.Position = header.indexOffset;
       tagWriter.BaseStream.Position = indexAddress;
@@ -167,6 +199,9 @@
         DebugLog.WriteLine(DebugLogLevel.Error, "H2XCacheMap::Read(): failed to load the map scenario!");
         return false;
       }
+      // From here on a structure bsp or lightmap tag finds its region by itself.
+      IndexBspTags();
+
       MatchGlobals = TagCache.GetTagInstance<globals_block>(TagCacheHeader.globalsDatum, SerializationFlags.None);
       if (MatchGlobals == null)
       {
@@ -182,19 +217,121 @@
     }
 
     /// <summary>
-    /// Loads the region of BSP bspIndex into tag memory, so its structure bsp and lightmap tags
-    /// can be read.
+    /// Loads the region of BSP bspIndex from the map file into tag memory and makes its structure bsp
+    /// and lightmap tags be read anew. Anything written to that region in tag memory before is
+    /// discarded, also when the BSP is active already.
     /// </summary>
     public void SetActiveBsp(int bspIndex)
     {
       // Needs a successful Read and a bspIndex within the scenario's structure_bsps.
       scenario_structure_bsp_reference_block bsp = Scenario.structure_bsps[bspIndex];
 
+      LoadBspRegion(bspIndex, false);
+
+      // Instances read before may stem from bytes that were just replaced.
+      DropTagInstance(bsp.structure_bsp.Datum);
+      DropTagInstance(bsp.structure_lightmap.Datum);
+    }
+
+    /// <summary>
+    /// Fills bspsByTagIndex from the scenario. Only the scenario is used; the regions themselves are
+    /// not read until they are needed.
+    /// </summary>
+    private void IndexBspTags()
+    {
+      // A scenario without BSPs may have no block at all, which leaves the table empty.
+      if (!(Scenario.structure_bsps is IEnumerable<scenario_structure_bsp_reference_block> bsps))
+        return;
+
+      int bspIndex = 0;
+      foreach (scenario_structure_bsp_reference_block bsp in bsps)
+      {
+        AddBspTag(bsp.structure_bsp.Datum, bspIndex);
+        AddBspTag(bsp.structure_lightmap.Datum, bspIndex);
+        bspIndex++;
+      }
+    }
+
+    /// <summary>
+    /// A datum of uint.MaxValue names no tag, so a BSP without a lightmap adds only its bsp.
+    /// </summary>
+    private void AddBspTag(datum_index datum, int bspIndex)
+    {
+      if (datum == uint.MaxValue)
+        return;
+
+      int tagIndex = (int)datum.index;
+      if (!bspsByTagIndex.TryGetValue(tagIndex, out List<int> bspIndices))
+      {
+        bspIndices = new List<int>();
+        bspsByTagIndex.Add(tagIndex, bspIndices);
+      }
+      bspIndices.Add(bspIndex);
+    }
+
+    /// <summary>
+    /// Brings the region that holds the tag into tag memory unless it is there already. Does nothing
+    /// for tags outside the BSP regions.
+    /// </summary>
+    private void EnsureBspLoadedForTag(int tagIndex)
+    {
+      // A tag that several BSPs share is taken from the active one if that is among them.
+      if (!bspsByTagIndex.TryGetValue(tagIndex, out List<int> bspIndices) || bspIndices.Contains(ActiveBspIndex))
+        return;
+
+      // The caller did not ask for a load, so both streams are put back to where it left them. The
+      // tag reader and the tag writer share one stream and thus one position.
+      long filePosition = reader.BaseStream.Position;
+      long tagPosition = tagReader.BaseStream.Position;
+
+      // Cached instances are left alone: they were read from their own region and remain correct.
+      LoadBspRegion(bspIndices[0], true);
+
+      reader.BaseStream.Position = filePosition;
+      tagReader.BaseStream.Position = tagPosition;
+    }
+
+    /// <summary>
+    /// Saves the bytes of the active region, which may have been written to, before another region
+    /// takes its place.
+    /// </summary>
+    private void KeepActiveBspRegion()
+    {
+      scenario_structure_bsp_reference_block bsp = Scenario.structure_bsps[ActiveBspIndex];
+
+      tagReader.BaseStream.Position = bsp.structure_bsp_base_address;
+      keptBspRegions[ActiveBspIndex] = tagReader.ReadBytes(bsp.structure_bsp_size);
+    }
+
+    /// <summary>
+    /// Puts the region of BSP bspIndex into the BSP room and records the addresses of its tags. With
+    /// useKeptBytes the bytes saved when the region last left the room are preferred to the file.
+    /// </summary>
+    private void LoadBspRegion(int bspIndex, bool useKeptBytes)
+    {
+      scenario_structure_bsp_reference_block bsp = Scenario.structure_bsps[bspIndex];
+
+      // Without a writer in use the region still equals the file and need not be kept.
+      if (tagWriterHandedOut && ActiveBspIndex != -1 && ActiveBspIndex != bspIndex)
+        KeepActiveBspRegion();
+
+      // The bytes are fetched before the room is touched, so a failed read leaves the active region
+      // intact.
+      byte[] region;
+      if (!useKeptBytes || !keptBspRegions.TryGetValue(bspIndex, out region))
+      {
+        reader.BaseStream.Position = bsp.structure_bsp_offset;
+        region = reader.ReadBytes(bsp.structure_bsp_size);
+      }
+
       // Each region is copied to its own base address in the shared BSP room, so loading one
-      // overwrites the region active before.
-      reader.BaseStream.Position = bsp.structure_bsp_offset;
+      // overwrites the region active before. No BSP counts as active until the copy is complete.
+      ActiveBspIndex = -1;
       tagWriter.BaseStream.Position = bsp.structure_bsp_base_address;
-      tagWriter.Write(reader.ReadBytes(bsp.structure_bsp_size));
+      tagWriter.Write(region);
+
+      // Tag memory holds the current bytes now; they are kept again when the region leaves.
+      keptBspRegions.Remove(bspIndex);
 
       // The region starts with its size, the bsp address (past these 16 bytes), the lightmap
       // address and 'sbsp'; the bsp tag itself is read from the region start.
@@ -209,6 +346,8 @@
       // The lightmap runs from its address to the region end; e.g. base 0x1000, region size 0x800
       // and lightmap at 0x1600 give 0x200 bytes.
       SetTagAddress(bsp.structure_lightmap.Datum, lightmapAddress, (int)(bsp.structure_bsp_base_address + regionSize - lightmapAddress));
+
+      ActiveBspIndex = bspIndex;
     }
 
     /// <summary>
@@ -222,8 +361,17 @@
       // BeginDeserialization seeks to this address when the tag's entry is loaded.
       tagInstances[datum.index].address = address;
       tagInstances[datum.index].size = size;
-
-      // A bsp or lightmap read from another region before is stale now.
+    }
+
+    /// <summary>
+    /// Forgets the cached instance of a tag, so the next request reads it from tag memory again. A
+    /// datum of uint.MaxValue names no tag and is ignored.
+    /// </summary>
+    private void DropTagInstance(datum_index datum)
+    {
+      if (datum == uint.MaxValue)
+        return;
+
       TagCache[datum].Instance = null;
     }
 
@@ -355,7 +503,16 @@
       if (flags.HasFlag(SerializationFlags.FileType_CacheMap))
         return writer;
       if (flags.HasFlag(SerializationFlags.FileType_TagStream))
+      {
+        // A bsp or lightmap must be written into its own region. The writer itself is not moved; it
+        // stays where the caller put it.
+        if (context is TagCacheEntry entry)
+          EnsureBspLoadedForTag((int)entry.Datum.index);
+
+        // From now on a region may differ from the file when it leaves tag memory.
+        tagWriterHandedOut = true;
         return tagWriter;
+      }
 
       throw new InvalidOperationException("Unsupported flags");
     }
@@ -376,9 +533,13 @@
       // before the tag_instance table.
       if (flags.HasFlag(SerializationFlags.FileType_TagStream))
       {
-        // A bsp or lightmap has an address once SetActiveBsp has loaded its region.
         if (context is TagCacheEntry entry)
+        {
+          // A bsp or lightmap has a valid address only while its region is loaded, so the region
+          // comes first and the address is looked up after it.
+          EnsureBspLoadedForTag((int)entry.Datum.index);
           tagReader.BaseStream.Position = tagInstances[entry.Datum.index].address;
+        }
 
         return tagReader;
       }
